Text configuration entries fail badly when something they depend on is missing. Opening any entry reads the connected device, so with no device the handler throws even for entries unrelated to logging. Cleanup throws if the binding context has already gone, and the rest of the teardown is skipped. Setting content without the right view model gives a bare null reference.

Ordinary entries should open without a device. A LoggingMode entry should stay shut with the existing warning when the device or its logging rates are unavailable. Teardown should always complete, and wrongly bound content should fail with a message that explains the cause.

The expand handler fetches GalraLio.Session.ConnectedDevice.Device and works out isConfigRestricted before it looks at the entry's type. The answer only matters when Config["Type"] is "LoggingMode", yet every entry pays for it. If ConnectedDevice or Device is null, the chain throws a NullReferenceException as the user opens something unrelated. This is an event handler reacting to a property change, so probably nothing above it catches that, and the app goes down.

The first step is therefore order: check the type first and ask about the device only for LoggingMode. Take an entry whose type is "Entry" with no device connected. Under the present lines the device lookup throws before the type comparison is reached. Under the new lines the comparison gives false, the && stops there, and the entry is allowed to open.

For a LoggingMode entry with no device I have to pick a side. Letting it open would offer a setting whose precondition nobody has checked, and closing it silently would look like a broken control. The handler already has an answer for "you may not change this now": it sets IsExpanded to false and shows the warning that the logging mode cannot be changed. I reuse that path, so an unknown state counts as locked. The message text was probably written with several rates in mind, so its wording still has to be checked against the no-device case. I do not want to invent a new resource key here.

The rate check has a finer gap. The present expression tests MultiRateLoggingIntervals for null but then reads Value.Count directly, so a property that exists without a list in it throws as well. I keep the meaning of the cases that work: a missing property gives false, a count of 1 gives false, a count of 2 gives true. Only a null Value is new, and it counts as locked for the same reason as a missing device: the rates are not known.

Teardown has a different cause. TakeDown finds the view model by casting the current BindingContext, which need not be the object that SetContentToExpander subscribed to. If the context has been cleared, the cast yields null, the -= throws, and base.TakeDown() never runs. If it has been swapped for another ConfigViewCellViewModel, the -= quietly does nothing useful and the old view model keeps a handler into a dead cell. A null check on BindingContext would cure the exception but leave that leftover handler, so I remember the view model at subscription time and unsubscribe from that one.

Remembering it raises the question of SetContentToExpander being called twice. Today each call adds another handler, while TakeDown takes off one. Releasing any earlier subscription before taking a new one keeps exactly one handler in place, and the same small helper then serves both methods. A cell that never received content has nothing remembered, so its teardown simply carries on to the body and the base.

Setting content with a wrong context should still fail, because a cell that silently never re-measures is harder to trace than an exception. What changes is the kind of failure: an InvalidOperationException that states which view model the cell needs and which type it found, or null. I leave the check after the base call, where the failure happens now, since the base may do work that the binding relies on. The factory maps "Entry" and "WiperSettings" to this cell on every platform except Mac Catalyst, so a mistake in wiring would surface for those types and the message is worth having.

Tests should pin down that a non-logging entry opens with no device, that a LoggingMode entry closes with the warning for no device, for a null Value and for a count of 2, and that it opens for a count of 1 or a missing property. For cleanup, they should set content, clear or replace the BindingContext, call TakeDown, and confirm that it finishes and that the original view model no longer holds the handler. One more should check the exception type and message for a null context.

@@ -2,8 +2,8 @@
  * Shows one text configuration entry as an expander whose body is the child view handed to
  * SetContentToExpander. The view model's HandleUpdateUI event makes that body re-measure.
  * Expanding the cell closes other expanders and scrolls to it, but a LoggingMode entry on a device
- * with several logging rates is forced shut with a warning. TakeDown removes the subscription and
- * tears down the body.
+ * with several logging rates, or whose rates are unavailable, is forced shut with a warning.
+ * TakeDown removes the subscription and tears down the body.
  */
 using CommunityToolkit.Maui.Views;
 using LightInject;
@@ -27,6 +27,7 @@
 
   private readonly UIUtilities _uiUtilities;
   private StackLayout contentStack = null;
+  private ConfigViewCellViewModel _subscribedViewModel = null;
 
   #region Public Declarations
   public TextConfigViewCell(Dictionary<string, object> config, List<IDeviceProperty> property)
@@ -47,7 +48,16 @@
   public override bool SetContentToExpander(View childView)
   {
     base.SetContentToExpander(childView);
-    (BindingContext as ConfigViewCellViewModel).HandleUpdateUI += UpdateSizeOfLayout;
+    if (BindingContext is not ConfigViewCellViewModel viewModel)
+    {
+      var actualType = BindingContext?.GetType().Name ?? "null";
+      throw new System.InvalidOperationException($"{nameof(TextConfigViewCell)} needs a {nameof(ConfigViewCellViewModel)} as its BindingContext to show content, but found {actualType}.");
+    }
+
+    // The BindingContext may change before TakeDown, so the subscribed view model is remembered.
+    UnsubscribeFromViewModel();
+    _subscribedViewModel = viewModel;
+    _subscribedViewModel.HandleUpdateUI += UpdateSizeOfLayout;
 
     // The layout is built later on the main thread, so true returns before mainContent holds the
     // child.
@@ -71,10 +81,8 @@
   {
     if ((e?.PropertyName == Expander.IsExpandedProperty?.PropertyName) && mainContent.IsExpanded)
     {
-      var device = GalraLio.Session.ConnectedDevice.Device;
-      // A count of 2 gives true; a count of 1 or a null list gives false.
-      var isConfigRestricted = (device.Properties.MultiRateLoggingIntervals is not null) ? (device.Properties.MultiRateLoggingIntervals.Value.Count > 1) : false;
-      if (((string)((ConfigViewCellViewModel)BindingContext).Config["Type"] == "LoggingMode") && isConfigRestricted)
+      // Only a LoggingMode entry depends on the device, so the others open without reading it.
+      if (((string)((ConfigViewCellViewModel)BindingContext).Config["Type"] == "LoggingMode") && IsLoggingModeLocked())
       {
         mainContent.IsExpanded = false;
         await BaseViewModel.DialogService.ShowMessage(AppResources.TitleWarningCannotChangeLoggingMode, AppResources.MessageCannotChangeLoggingMode, string.Empty, AppResources.ButtonNameOk);
@@ -100,11 +108,35 @@
   #endregion
 
   /// <summary>
+  /// Without a device or its logging rates nothing shows that the mode may change, so it counts as
+  /// locked.
+  /// </summary>
+  private bool IsLoggingModeLocked()
+  {
+    var properties = GalraLio.Session.ConnectedDevice?.Device?.Properties;
+    if (properties is null)
+      return true;
+
+    // A count of 2 gives true; a count of 1 or a missing property gives false.
+    var intervals = properties.MultiRateLoggingIntervals;
+    return (intervals is not null) && ((intervals.Value is null) || (intervals.Value.Count > 1));
+  }
+
+  private void UnsubscribeFromViewModel()
+  {
+    if (_subscribedViewModel is null)
+      return;
+
+    _subscribedViewModel.HandleUpdateUI -= UpdateSizeOfLayout;
+    _subscribedViewModel = null;
+  }
+
+  /// <summary>
   /// Unsubscribing first stops the view model from calling back into a torn-down cell.
   /// </summary>
   public override void TakeDown()
   {
-    (BindingContext as ConfigViewCellViewModel).HandleUpdateUI -= UpdateSizeOfLayout;
+    UnsubscribeFromViewModel();
     (mainContent?.Content as IServiceManager)?.TakeDown();
     base.TakeDown();
   }
